When the material totals section meets bad input data, it fails without saying what is wrong. A missing material node ends in a bare null reference error after the heading has been written. A comment among the node's children stops the section with a cast error. An amount that is not a number, or is too large, raises an error that does not say which row it belongs to, and later bad rows stay hidden.

A missing node should be reported by its path before the section is started. Non-element children should be ignored. All unusable amounts should be reported together in one format error giving each row's name and text. Valid data must print as before.

The section reads its rows from one node of `cache.doc_temp`, and three assumptions about that data go unchecked. The node is assumed to exist, each child is assumed to be an `XmlElement`, and each amount is assumed to be something `Convert.ToDecimal` accepts. When one of them is wrong, the failure is a generic runtime exception that names neither the node nor the row, so whoever prepares the data has to search the document by hand.

The missing node is the simplest case. `SelectSingleNode` returns null when nothing matches, and the next use, `node.ChildNodes`, throws a `NullReferenceException`. By then the section has been created and its heading paragraph added. I move the lookup ahead of `CreateSection` and throw an `XmlException` that quotes the path. Creating the section probably attaches it to `cache.chap`, so looking first also avoids leaving a bare heading in the chapter if some caller carries on after the error. For a document that has the node, the earlier lookup finds the same node as before.

The direct cast `(XmlElement)item` is a different matter. `ChildNodes` includes comments, processing instructions and text, so a harmless `<!-- checked -->` between two groups ends in an `InvalidCastException`. That is not really bad data. Only elements can carry the attribute that decides whether a child qualifies, so a non-element could never have contributed a row. An `as` cast followed by `continue` expresses that, and it is better than a nicer message for something the user has no reason to fix.

The amounts matter most, because they are the likeliest thing to be mistyped. Take three rows named A, B and C with amounts `100.50`, `abc` and `n/a`, in a culture with a decimal point. Today A is added to the sum, then B makes `Convert.ToDecimal` throw a `FormatException` that does not mention B, and C is never looked at. After somebody repairs B, the next run stops at C. With the new lines, the loop notes B with `'abc'` and C with `'n/a'`, and a single `FormatException` after the loop lists both.

I could wrap the conversion in a try/catch and rethrow with the row name. That would fix the message but still reveal only one bad row per run. Treating a bad amount as zero is worse: the report would print a total that looks right and is not. So the section still refuses to produce a total, and the only question is how much it says when it refuses. Collecting the problems in a `StringBuilder` is enough, and `decimal.TryParse` avoids using exceptions for control flow inside the loop.

`TryParse` without extra arguments uses the current culture and the same number style as the present conversion, so `100.50` yields the same value either way. An empty attribute is still replaced by the same label before parsing. One difference is deliberate: a number beyond the range of `decimal` gives an `OverflowException` today, while `TryParse` simply returns false, so it now joins the same list. Keeping `FormatException` as the reported type means that code which already handles the ordinary non-numeric case continues to work.

The parsing has to come before the cells are written. Today the raw text goes through `PDFGenerate.ConvertJE` before the sum is touched, and whether that method tolerates arbitrary text still has to be checked. If it does not, it would throw first and the collected message would never appear. Testing the amount at the top of the row and skipping the row when it is unusable removes that dependency. For a valid row the cells keep their order, and the amount cell still receives the raw text, not the parsed value.

One limit I accept is that bad amounts are found while the rows are being processed, so the section heading already exists when that exception is thrown, just as it does today. Checking every amount before the section starts would need a second walk over the same nodes with the same filter, which is more duplication than the benefit justifies. The check sits before the total row, so no total is printed over incomplete figures.

Tests should pin down four things: a document without the node gives an `XmlException` containing the path, and no section is created; a comment among the children changes nothing in the output; two bad amounts in separate rows both appear, with their names, in one `FormatException`; and a fully valid document gives the same cells and total as now, including a row whose amount is empty. An oversized number deserves its own case, since its exception type changes.

@@ -1,7 +1,8 @@
 /*
  * Writes a section with a three-column table that lists sub-elements of the qualifying children of
  * one node, followed by a total row. While writing rows it keeps a running decimal sum of one
- * attribute, rounds it once and prints it in the last row.
+ * attribute, rounds it once and prints it in the last row. Amounts that cannot be read as a number
+ * are gathered over all rows and reported in one exception instead of a total.
  */
 using System;
 using System.Data;
@@ -34,6 +35,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteMaterialSection(PDFGenerate pdf, ElvaLio.GlobalCache cache)
     {
+        // Looked up before the section is created, so a missing node does not leave a section that
+        // has only a heading.
+        string nodePath = ResourceHolder.Labels.GetString(92460);
+        XmlNode node = cache.doc_temp.SelectSingleNode(nodePath);
+        if (node == null)
+        {
+            throw new XmlException("The material section cannot be written: no node matches '" + nodePath + "'.");
+        }
+
         Section section_fbr = pdf.CreateSection(ResourceHolder.Labels.GetString(92844), 1, cache.chap);
         pdf.SetFont(ResourceHolder.Labels.GetString(0), 18f, 1);
         pdf.AddInSection(pdf.CreateParagraph(1, ResourceHolder.Labels.GetString(92844)), section_fbr);
@@ -48,29 +58,46 @@
         PdfPTable table = CreateTable(pdf);
         pdf.SetFont(ResourceHolder.Labels.GetString(0), 9f);
 
-        // The node must exist in doc_temp. Each of its children is cast to XmlElement, so every
-        // child must be an element.
-        XmlNode node = cache.doc_temp.SelectSingleNode(ResourceHolder.Labels.GetString(92460));
         decimal sumdec;
         sumdec = 0;
+        StringBuilder badAmounts = new StringBuilder();
         foreach (XmlNode item in node.ChildNodes)
         {
-            XmlElement items = (XmlElement)item;
+            // Comments and other children that are not elements hold no rows.
+            XmlElement items = item as XmlElement;
+            if (items == null)
+            {
+                continue;
+            }
             // Only children whose attribute matches this label add rows and add to the sum.
             if (items.GetAttribute(ResourceHolder.Labels.GetString(4434)) == ResourceHolder.Labels.GetString(1918))
             {
                 foreach (XmlElement subitems in item.SelectNodes(ResourceHolder.Labels.GetString(92860)))
                 {
-                    pdf.AddToCell2_Left(subitems.GetAttribute(ResourceHolder.Labels.GetString(153794)), 1, 1);
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(subitems.GetAttribute(ResourceHolder.Labels.GetString(1376))), 1, 1);
-                    // An empty attribute is replaced by a label before parsing. Convert.ToDecimal
-                    // throws FormatException for text that is not a number in the current culture,
-                    // which stops the section. The cell shows the raw text through ConvertJE,
-                    // while the sum uses the parsed value.
-                    sumdec += Convert.ToDecimal(subitems.GetAttribute(ResourceHolder.Labels.GetString(1376)) == "" ? ResourceHolder.Labels.GetString(322) : subitems.GetAttribute(ResourceHolder.Labels.GetString(1376)));
+                    string rowName = subitems.GetAttribute(ResourceHolder.Labels.GetString(153794));
+                    string amountText = subitems.GetAttribute(ResourceHolder.Labels.GetString(1376));
+                    // An empty attribute is replaced by a label before parsing. Text that is not a
+                    // decimal in the current culture is noted with its row, and the remaining rows
+                    // are still checked.
+                    decimal amount;
+                    if (!decimal.TryParse(amountText == "" ? ResourceHolder.Labels.GetString(322) : amountText, out amount))
+                    {
+                        badAmounts.Append(Environment.NewLine + rowName + ": '" + amountText + "'");
+                        continue;
+                    }
+                    pdf.AddToCell2_Left(rowName, 1, 1);
+                    // The cell shows the raw text through ConvertJE, while the sum uses the parsed
+                    // value.
+                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+                    sumdec += amount;
                     pdf.AddToCell2_Left(subitems.GetAttribute(ResourceHolder.Labels.GetString(290)), 1, 1);
                 }
             }
+        }
+        // A total that leaves out rows would be wrong, so none is printed if any amount was bad.
+        if (badAmounts.Length > 0)
+        {
+            throw new FormatException("The material section cannot be totalled. These amounts are not valid numbers:" + badAmounts.ToString());
         }
         // The total row fills all three columns: a label, the rounded sum and an empty cell.
         pdf.AddToCell2(ResourceHolder.Labels.GetString(1368));
